EGDatePicker shows its placeholder only when the native field is first set up. If a page later sets the date back to the 1900/1/1 "nothing chosen" value, for example to clear a form, the field shows that date in black as if someone had picked it. The placeholder should come back in its pale colour whenever the date returns to that value. While nothing is chosen, the field should also follow changes to Placeholder and keep the placeholder when Format changes. If Placeholder becomes blank, show the plain date in black. Pickers holding a real date should look as they do now.

The picker has no nullable date, so 1900/1/1 stands for "nothing chosen". The renderer honours that meaning in one place only: OnElementChanged, where a non-blank Placeholder together with that date puts the placeholder text into the native field in PaleTextColor. That code runs when an element is attached. Nothing looks at the sentinel again afterwards, so the empty state can be left but never properly re-entered.

The DateSelected handler is where this shows. It takes arg.NewDate, turns the text black at once, and compares the short date string with the placeholder. Take a Placeholder of "Pick a date" and a Date that goes from 2024/5/10 back to 1900/1/1. The text turns black, the short form of the 1900 date differs from "Pick a date", and so the field ends up showing 1900 as a real choice, 1/1/1900 under US English settings. With the sentinel checked first, the same assignment gives "Pick a date" in the pale colour and the handler returns before it reaches the black text. Going from 1900/1/1 to 2024/5/10 fails that check and follows the same path as today.

The check belongs in the DateSelected handler rather than only in a property-change override. As I understand the toolkit, a change of Date first reaches the base renderer, which writes the formatted date into the field, and DateSelected is raised after that. A placeholder written during the property notification would be overwritten in black by this handler a moment later. Deciding inside the handler means the last writer is the one that knows about the sentinel.

Two other properties matter while the field is empty, and neither raises DateSelected. A new Placeholder leaves the old wording on screen, and a new Format makes the base renderer write the date text over the placeholder. For these I override OnElementPropertyChanged, call the base first, and then put the placeholder back. I filter on those two names instead of refreshing on every notification, because size and position also arrive there and setting native text each time could trigger needless layout. The Placeholder half relies on that property raising change notifications, which it probably does as a bindable property; that is worth checking.

A placeholder that becomes blank needs its own answer. Returning early would leave the old wording in the field in pale text. The attach code already treats a blank placeholder as plain black text, so I follow it: if the date is still the sentinel, the field shows the short date in black. With a real date such as 2024/5/10, a Placeholder or Format change returns before touching anything, and the base renderer's result stands.

The condition and the two drawing statements are now needed in several places, so I move them into small private helpers and let OnElementChanged use them too. I keep DateTime.Parse("1900/1/1") as it is instead of building the date from numbers. Parsing depends on the culture, and other code may produce its sentinel the same way, so changing the expression could quietly alter which dates match.

There are two consequences to accept. Someone who really picks 1 January 1900 in the dialog now sees the placeholder, which agrees with how that date is already treated when the picker is attached. Also, the focus handler sets MinimumDate from CustomMinimumDate, and the picker probably clamps Date to its minimum. If that limit is later than 1900, a page has to lower MinimumDate before it can clear the date. I leave the limits alone, since relaxing them from the renderer would change values the page can read.

The existing droid tests render a picker through this class and read Control, and that keeps working because no public signature changes. New cases should set a real date, return to 1900/1/1, and check both text and colour, then choose a date again and expect black. They should also cover a changed Placeholder, a blank one, and a changed Format while empty, plus a changed Placeholder with a real date, where the text must not move.

@@ -1,10 +1,13 @@
 /*
  * Gives EGDatePicker a placeholder. While the date equals a fixed sentinel, the native field shows
  * Placeholder in the PaleTextColor resource. After a date is chosen, it shows the short date in
- * black. The handlers are kept in fields so they can be removed from the old element on each
+ * black. Setting the date back to the sentinel brings the placeholder back, and while it is shown it
+ * follows changes of Placeholder and survives changes of Format.
+ * The handlers are kept in fields so they can be removed from the old element on each
  * element change, and a reused renderer then stops updating a detached picker.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using RenteVan.Mobile.Controls;
 using Xamarin.Forms;
@@ -37,12 +40,9 @@
 
             if (Control == null || element == null) return;
 
-            // Both conditions are needed: an empty placeholder or any real date falls through to
-            // plain black text.
-            if (!string.IsNullOrWhiteSpace(element.Placeholder) && element.Date == DateTime.Parse("1900/1/1"))
+            if (WantsPlaceholder(element))
             {
-                Control.Text = element.Placeholder;
-                Control.SetTextColor(((Color)Application.Current.Resources["PaleTextColor"]).ToAndroid());
+                ShowPlaceholder(element);
             }
             else
             {
@@ -51,6 +51,13 @@
 
             // Attached to each new element and removed from it when the element changes.
             element.DateSelected += dateSelected = (sender, arg) => {
+                // The date was cleared: show the placeholder again instead of the sentinel.
+                if (WantsPlaceholder(element))
+                {
+                    ShowPlaceholder(element);
+                    return;
+                }
+
                 DateTime date = arg.NewDate;
                 Control.SetTextColor(Android.Graphics.Color.Black);
                 if (date.ToShortDateString() != element.Placeholder) // 値が変わっているか判定
@@ -72,5 +79,45 @@
                 element.MaximumDate = element.CustomMaximumDate;
             };
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            var placeholderChanged = e.PropertyName == nameof(EGDatePicker.Placeholder);
+            if (!placeholderChanged && e.PropertyName != nameof(DatePicker.Format)) return;
+
+            var element = Element as EGDatePicker;
+
+            if (Control == null || element == null || !IsUnset(element)) return;
+
+            if (WantsPlaceholder(element))
+            {
+                ShowPlaceholder(element);
+            }
+            else if (placeholderChanged)
+            {
+                // The placeholder became blank, so its old text must not stay in the field.
+                Control.SetTextColor(Android.Graphics.Color.Black);
+                Control.Text = element.Date.ToShortDateString();
+            }
+        }
+
+        static bool IsUnset(EGDatePicker element)
+        {
+            return element.Date == DateTime.Parse("1900/1/1");
+        }
+
+        // Both conditions are needed: an empty placeholder or any real date gets plain black text.
+        static bool WantsPlaceholder(EGDatePicker element)
+        {
+            return !string.IsNullOrWhiteSpace(element.Placeholder) && IsUnset(element);
+        }
+
+        void ShowPlaceholder(EGDatePicker element)
+        {
+            Control.Text = element.Placeholder;
+            Control.SetTextColor(((Color)Application.Current.Resources["PaleTextColor"]).ToAndroid());
+        }
     }
 }
